The tests for links, push notifications and the refresh on resume mostly cover one pass through each flow. Several outcomes are never checked. Nothing shows that signing in again after sign-out registers the phone exactly once. Nothing checks that a non-Dutch culture avoids the Dutch message field. Nothing checks that an unknown notification after a real one leaves the page alone, or that the stay-on-page case keeps its address. Nothing checks that a single background update causes only one reload. Please add these cases so regressions in these flows are caught.

The resume test defines two local functions, `Reloaded` and `SleepAndResume`, inside its own body. `Reloaded` evaluates `typeof marker`. It treats the JSON string "\"undefined\"" as proof that the page was loaded again, and then sets the marker so the next call has something to find. `SleepAndResume` calls `Phone.Sleep` and then `Phone.Resume`. Both are useful beyond that one test. I want a second resume test, and copying the local functions would duplicate the marker trick and its explanation. So I lift them to private members of the class and carry the JSON comment over into a summary. The old test keeps calling them by the same names, so its body is unchanged apart from losing the definitions and gaining the address check.

In the hub test, the phone signs in under nl-NL and the test checks the platform, the single user tag, the Dutch template field and the expiration window. It then taps Menu and Logout and confirms no installation carries the phone's FCM token. The path that most often breaks in practice is a second sign-in after sign-out. It could leave a stale installation or register a duplicate. `PhoneInstallation` already wraps `Assert.Single` over installations with this token, so calling `SignIn` again and reading the tag through it pins down two things at once: there is exactly one installation, and it carries the same `UserIdTagTemplate` value with "3" and 17. I assume `SignIn` from the base class works from the login page reached after Logout. That is probably how it is written, since the first test calls it at a cold start.

The Dutch check only shows that nl-NL picks `$(MessageDutch)`. It does not show that the choice depends on the culture. An installation that always used the Dutch field would pass. I add a separate test that sets en-US on the phone's UI thread in the same way and signs in. It then asserts that the single template body does not contain `$(MessageDutch)`. It also asserts that the body still has a `"msg":"$(` field, so the template still carries a message placeholder rather than being empty. I avoid naming the English field itself, because nothing in these tests establishes what it is called.

For notifications, the present test sends "Unknown" and null while the browser is at `RootUrl`, and only then sends "NewShift" and expects `/schedule`. That proves unknown categories do nothing at the root. It does not prove that they leave a non-root page alone. They might instead reset navigation to the root, and the root assertion could not tell those two apart. Repeating "Unknown" and null after "NewShift" and asserting `/schedule` separates them. This mirrors what the link test already asserts for an unmapped link after a mapped one.

In the stay-on-page part of the resume test, the page at `/jobs?stayonpage=true` is checked only by the marker: `Reloaded` must return false. If the app navigated away instead of reloading, for example back to the root, the marker would be gone and the check would still catch it. But if the app navigated in a way that kept the JavaScript context, the marker check alone might miss it. Asserting that `Address` still equals `$"{RootUrl}/jobs?stayonpage=true"` after the resume states the intent directly. "Must stay" means the same page, not just no reload.

The largest gap is in how often a background update triggers a reload. The present test shows two things. Without an update, a resume does not reload. With one, the next resume does reload, and `LastWebViewForceRefreshDate` is then stored in preferences. It never resumes a second time after that reload without a new update. If the app compared the update time against something that the reload never advances, every later resume would reload the page. The current assertions would miss that. The new test arms the marker, runs one background update and resumes, and expects a reload. It then resumes again with no new update and expects no reload. Finally it runs a second update and resumes, and expects a reload again. This shows that the refresh date is consumed and that the mechanism re-arms.

Concretely, under the present lines the sequence of update, resume and resume returns, from `Reloaded`, true on the first resume. Nothing observes the second. Under the new test the sequence returns true, then false, then true after the second update. If the second value were true, the test would fail and point at the stored refresh date not being honoured.

One edge case is timing. The re-arm check relies on the second background update being recorded as later than the stored refresh date. If the app stores these times at coarse precision, two updates within the same tick could compare equal. I expect the dates come from the phone clock at full `DateTime` resolution, but this still has to be checked against how `Constants.LastWebViewForceRefreshDate` is written.

The first call to `Reloaded` in the new test is again there only to set the marker on the freshly signed-in page. I keep the same comment the old test uses, so a reader sees why its result is ignored.

The hub store is static for the whole process, as the `PhoneInstallation` summary says. The new culture test therefore adds one more installation, tied to its own phone's token. `PhoneInstallation` filters by `Phone.FcmToken`, so installations left by other tests do not interfere. That filter is also why the second sign-in check can use `Assert.Single` safely.

None of this touches production code or the base class. The only structural change in the file is moving the two helpers out of the resume test. Their behaviour is identical, and every existing assertion stays as it was. The only change to an existing test is the extra address check in the stay-on-page case and the extra assertions at the end of the notification and hub tests.

@@ -15,6 +15,24 @@
     /// tests are still there.
     /// </summary>
     Installation PhoneInstallation => Assert.Single(NotificationHubClient.GetInstallations("jobapp-hub"), i => i.PushChannel == Phone.FcmToken);
+
+    /// <summary>
+    /// True when the page has been loaded again since the previous call. EvaluateJavascript
+    /// returns JSON, so the undefined type comes back as the quoted string "\"undefined\"".
+    /// Setting the marker afterwards arms the check for the next reload.
+    /// </summary>
+    bool Reloaded()
+    {
+        var reloaded = Evaluate("typeof marker") == "\"undefined\"";
+        Evaluate("var marker = 1");
+        return reloaded;
+    }
+
+    void SleepAndResume()
+    {
+        Phone.Sleep();
+        Phone.Resume();
+    }
 
     [Fact]
     public void ALinkOpensItsMappedRouteOnceTheMainPageExists()
@@ -52,6 +70,24 @@
         Phone.Tap("Menu");
         Phone.Tap("Logout");
         Assert.DoesNotContain(NotificationHubClient.GetInstallations("jobapp-hub"), i => i.PushChannel == Phone.FcmToken);
+
+        // Signing in again after sign-out installs the phone once more, with the same tag, and
+        // leaves no second installation behind.
+        SignIn();
+        Assert.Equal(string.Format(PushNotificationConstants.UserIdTagTemplate, "3", 17), Assert.Single(PhoneInstallation.Tags));
+    }
+
+    [Fact]
+    public void AnInstallationUnderAnotherCultureDoesNotUseTheDutchMessage()
+    {
+        // Set on the phone's UI thread before sign-in, as in the Dutch case, so only the culture
+        // differs between the two installations.
+        Phone.Run(() => CultureInfo.CurrentCulture = new CultureInfo("en-US"));
+        SignIn();
+
+        var body = Assert.Single(PhoneInstallation.Templates).Value.Body;
+        Assert.DoesNotContain("$(MessageDutch)", body);
+        Assert.Contains("\"msg\":\"$(", body);
     }
 
     [Fact]
@@ -66,26 +102,17 @@
 
         Phone.Notification("NewShift");
         Assert.Equal($"{RootUrl}/schedule", Address);
+
+        // Once a category has opened its path, an unknown or null category leaves the address there.
+        Phone.Notification("Unknown");
+        Phone.Notification(null);
+        Assert.Equal($"{RootUrl}/schedule", Address);
     }
 
     [Fact]
     public void ResumeReloadsTheMainPageAfterABackgroundUpdateUnlessItMustStay()
     {
         SignIn();
-        bool Reloaded()
-        {
-            // EvaluateJavascript returns JSON, so the undefined type comes back as the quoted
-            // string "\"undefined\"". Setting the marker afterwards arms the check for the next
-            // reload.
-            var reloaded = Evaluate("typeof marker") == "\"undefined\"";
-            Evaluate("var marker = 1");
-            return reloaded;
-        }
-        void SleepAndResume()
-        {
-            Phone.Sleep();
-            Phone.Resume();
-        }
         // The first call only sets the marker on the freshly loaded page, so its result is
         // ignored.
         Reloaded();
@@ -105,5 +132,28 @@
         Phone.BackgroundUpdate();
         SleepAndResume();
         Assert.False(Reloaded());
+        Assert.Equal($"{RootUrl}/jobs?stayonpage=true", Address);
+    }
+
+    [Fact]
+    public void ABackgroundUpdateReloadsTheMainPageOnlyOnce()
+    {
+        SignIn();
+        // The first call only sets the marker on the freshly loaded page, so its result is
+        // ignored.
+        Reloaded();
+
+        Phone.BackgroundUpdate();
+        SleepAndResume();
+        Assert.True(Reloaded());
+
+        // The reload has used up the update, so a further resume without a new one keeps the page.
+        SleepAndResume();
+        Assert.False(Reloaded());
+
+        // A second background update arms the reload again.
+        Phone.BackgroundUpdate();
+        SleepAndResume();
+        Assert.True(Reloaded());
     }
 }
